The discount sub-record has no proper way to be cleared to null. Its value setters always mark it as changed, but the only way to null the type or the amount is to write the null indicator directly. That leaves the old value in place and does not mark the record as modified, so a discount loaded for update and then blanked looks untouched. Callers need one call per nullable field that nulls it and flags the change, plus a plain way to ask whether a field is currently null.

The record has two nullable fields, Detdesctipo and Detdescval, each with an _N companion. Their setters write _N as 0, set Modified to 1 and store the value. So assigning a value both clears the null mark and flags a change. The _N accessors are plain stores, and their comment says so: assigning _N changes neither the value nor Modified. Setting a field to a value is fully supported, but setting it to null is not.

This matters for an update. The record is built by the transaction's loading code, which gives it Mode "UPD" and then resets Modified to 0. If a caller later wants the discount amount gone and writes gxTpr_Detdescval_N = 1, Modified stays 0 and the old amount stays in the field. Anything that decides what to save from Modified sees no change. Anything that reads the value without checking _N still sees the old number. The caller would have to remember to set _N, zero the value and set Modified by hand, in that combination, every time.

I want one method per nullable field that marks it null the same way the value setters mark it set: _N to 1, Modified to 1, and the value reset to 0 so a stale amount does not linger. I name them after the backing fields, with _SetNull and _IsNull suffixes, which fits how the rest of the class names its storage. Detdescid has no _N companion, so it gets neither method.

I considered changing the _N setters so that writing 1 also sets Modified. That would change what existing code gets. The row-copying code in the transaction assigns gxTpr_Detdesctipo_N and gxTpr_Detdescval_N from the n68DETDescTipo and n69DETDescVal flags while it fills the object, and the loading path resets Modified to 0 afterwards. Making those plain stores mark the record would quietly change the meaning of Modified during loading, and the comment promising that _N assignment is side-effect free would stop being true. Separate methods keep every current call behaving exactly as today.

The IsNull check needs care with the comparison. The transaction turns _N back into a flag with Convert.ToBoolean, which treats any non-zero short as true. So IsNull returns _N != 0 rather than _N == 1, and a caller that stored 2 through the plain accessor gets the same answer from IsNull as the transaction would. SetNull always writes exactly 1.

Here is an example. Take a discount with Detdesctipo 1 and Detdescval 2.50, then Modified set to 0 as the loading code does. Under the current lines, writing gxTpr_Detdescval_N = 1 leaves Detdescval at 2.50 and Modified at 0, so the record still looks unchanged. With the new method, calling the Detdescval SetNull gives _N 1, Detdescval 0 and Modified 1, and the Detdescval IsNull returns true. If the caller then assigns gxTpr_Detdescval = 3, the existing setter clears _N to 0 and IsNull returns false. No extra handling is needed to move back from null to a value.

Edge cases. SetNull does not touch the _Z companions, because no data setter updates them either and the loading code relies on them holding the loaded values. SetNull on one field leaves the other field and Detdescid alone. Calling SetNull twice is harmless; the second call writes the same three values. Mode is not touched, since the value setters do not touch it either.

Some comments also have to change. The file header describes which operations set Modified, so it needs to mention the new methods. The comment on gxTpr_Modified says every data setter writes 1 there, and that should now include the SetNull methods. The _N accessor comment stays true, but I extend it to point callers to SetNull when they want the change recorded. The initialize comment still holds, since it is not involved.

A test should build the record the way the save tests do, with Detdescid 1, Detdesctipo 1 and Detdescval 2.50m. It should set Modified to 0, call SetNull on Detdescval, and check that _N is 1, the value is 0, Modified is 1, IsNull is true, and Detdesctipo is still 1 with its _N at 0. A second case should assign a value after SetNull and check that IsNull becomes false. A third should check that IsNull is true after gxTpr_Detdesctipo_N = 2 is stored directly.

@@ -1,7 +1,9 @@
 /*
  * Holds a small record with a short type value, a decimal value and a short identifier, plus _Z
  * companions for all three and _N companions for the first two. Setting Detdesctipo or Detdescval
- * clears its _N and sets Modified to 1, while setting Detdescid sets only Modified. The
+ * clears its _N and sets Modified to 1, while setting Detdescid sets only Modified. Detdesctipo
+ * and Detdescval can also be nulled through their SetNull methods, which set _N to 1, store 0 and
+ * set Modified to 1; their IsNull methods report whether _N is non-zero. The
  * constructor passes the context to GxSilentTrnSdt and then calls initialize, which sets Mode to
  * "" because it is the only string field here.
  */
@@ -22,7 +24,8 @@
 
       public string gxTpr_Mode { get { return gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Mode ; } set { gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Mode = value; } }
       /// <summary>
-      /// Every data setter writes the constant 1 here; only this setter can reset it.
+      /// Every data setter and every SetNull method writes the constant 1 here; only this setter
+      /// can reset it.
       /// </summary>
       public short gxTpr_Modified { get { return gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Modified ; } set { gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Modified = value; } }
       /// <summary>
@@ -31,9 +34,41 @@
       /// </summary>
       public short gxTpr_Detdesctipo { get { return gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo ; } set { gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo_N = 0; gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Modified = 1; gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo = value; } }
       /// <summary>
+      /// Marks the type as null: sets _N to 1, marks Modified and stores 0 so no old value lingers.
+      /// </summary>
+      public void gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo_SetNull( )
+      {
+         gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo_N = 1;
+         gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Modified = 1;
+         gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo = 0;
+         return  ;
+      }
+
+      public bool gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo_IsNull( )
+      {
+         return (gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo_N != 0) ;
+      }
+
+      /// <summary>
       /// The decimal is stored as given, negative or zero included, with no rounding.
       /// </summary>
       public decimal gxTpr_Detdescval { get { return gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval ; } set { gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval_N = 0; gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Modified = 1; gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval = value; } }
+      /// <summary>
+      /// Marks the value as null: sets _N to 1, marks Modified and stores 0 so no old amount lingers.
+      /// </summary>
+      public void gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval_SetNull( )
+      {
+         gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval_N = 1;
+         gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Modified = 1;
+         gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval = 0;
+         return  ;
+      }
+
+      public bool gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval_IsNull( )
+      {
+         return (gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval_N != 0) ;
+      }
+
       /// <summary>
       /// With no _N companion, this setter only marks Modified and stores the identifier.
       /// </summary>
@@ -46,7 +81,8 @@
       public short gxTpr_Detdescid_Z { get { return gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescid_Z ; } set { gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescid_Z = value; } }
       /// <summary>
       /// Assigning _N changes neither the value nor Modified, and the next assignment of the
-      /// matching value resets it to 0.
+      /// matching value resets it to 0. To null a value and record the change, call the matching
+      /// SetNull method instead.
       /// </summary>
       public short gxTpr_Detdesctipo_N { get { return gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo_N ; } set { gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdesctipo_N = value; } }
       public short gxTpr_Detdescval_N { get { return gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval_N ; } set { gxTv_SdtFacturaElectronica_Detalle_DETSubDescuentos_Detdescval_N = value; } }
